When something goes wrong while Object Explorer changes selection, the add-in's log says very little about it. A failing context-change subscriber is logged only as "ObjectExplorerCurrentContextChange", with no hint of which subscriber threw. A bad menu item class does not say which step failed or which node type asked for it. A node whose path cannot be parsed is logged only as a generic AddMenuItems failure. Each entry should identify the node, the subscriber or the step involved. The logging itself must never throw back into Object Explorer.

Every failure path in this class ends in `Log`, which forwards the exception, the DTE, a fixed context string and the node's connection string to `Logger.WriteLog`. The context strings are thin. The context-change loop logs every subscriber failure as "CommandManager.ObjectExplorerCurrentContextChange". Several parts of the add-in subscribe to that static event: a toast notifier with an anonymous handler, and the database context with `PrecacheQueryResultsOnConnect`. When one of them throws, the entry does not say which one. Only the stack trace inside the exception can tell, and a trace is of little use if the logger does not keep it.

The menu path has the same weakness. `AddMenuItems` does type lookup, instantiation, a cast to `ToolsMenuItemBase` and `menuHandler.AddChild` all in one expression, and logs only the class name. A misspelled class name, a class without a public parameterless constructor, a class of the wrong base type, and a rejection by the menu handler all arrive as "CommandManager.AddMenuItems: <class>". The reader has to tell them apart by exception type. The entry also leaves out the node type that picked the class, and that is the first thing to check when a menu item shows up on the wrong node or is missing.

`GetNodeType` has a quieter problem. It builds a `Urn` from `node.NavigationContext` after the node has been put in `_nodesDone`. If the URN does not parse, the exception escapes `AddMenuItems` and reaches the outer catch in `OnCurrentContextChanged`, which logs "CommandManager.AddMenuItems". That outer catch also covers `_objectExplorer.SelectedNode`, so a failure to read the selection gets the same label. In both cases the navigation context, the string that actually failed, never reaches the log.

Last, `Log` runs inside catch blocks that are meant to keep Object Explorer's event dispatch safe. It reads `node?.Connection?.ConnectionString` and `_addIn?.DTE` and calls the logger, all outside any protection. If the connection of a node is already gone, or the logger fails to write, the exception leaves the catch block and goes back into SSMS. The error is then unhandled after all, which is the very thing the surrounding try/catch was there to stop.

I want every entry to carry the node it concerns, so `Log` should append the node's navigation context to whatever context it is given. Adding it at each call site would repeat the same code four times and would still miss future callers. A small static `DescribeNode` returns the navigation context, or "(no node)" for null. If reading the property throws, it returns a short marker with the exception type name, so describing the node can never fail the log call. The connection string read goes in its own try, and on failure the entry is still written without one. The `WriteLog` call, with `_addIn?.DTE` evaluated inside it, goes in a try whose catch is empty on purpose, with a comment saying why. The `Logger` property is read once into a local so a concurrent reset cannot null it between the check and the call.

For subscribers, the loop already has each handler as a delegate, so `handler.Method` gives the method. A static `DescribeHandler` joins the declaring type's full name and the method name, using `System.Reflection`, which is already imported. For `PrecacheQueryResultsOnConnect` the context becomes "CommandManager.ObjectExplorerCurrentContextChange: " followed by the declaring type's full name and ".PrecacheQueryResultsOnConnect". An anonymous handler gets a less readable method name, but its declaring type still names the enclosing class, and today's string gives nothing at all. I could also log `handler.Target`, but calling `ToString` on a subscriber object inside an error path is itself a chance to throw. The method alone identifies the subscriber well enough.

For menu items I break the single expression into steps and keep a `stage` string that moves from "resolving type" to "creating instance", "casting to ToolsMenuItemBase" and "adding to menu". The catch reports the class name, the node type and the stage. Behaviour stays the same: the same calls run in the same order with the same arguments, `GetType(className, true)` still throws on a missing type, and the explicit cast still throws `InvalidCastException` for a wrong base type. A failure in one class still does not stop the others. I considered catching `TypeLoadException` and `InvalidCastException` separately, but one handler with a stage label is shorter and also covers constructor exceptions wrapped in `TargetInvocationException`.

The node type lookup gets its own try around `GetNodeType`. On failure it logs "CommandManager.GetNodeType" and returns. The effect on the node is the same as today: it is already in `_nodesDone`, no menu items are added, and the subscriber loop still runs, because today's exception is also caught before that loop. The only difference is that the entry is labelled correctly, and `Log` now adds the navigation context that failed to parse.

In the outer catch, `node` is still null only when `SelectedNode` itself threw, since `AddMenuItems` is called only after `node` has been set to a non-null value. So the context can be "CommandManager.SelectedNode" when `node` is null and the existing "CommandManager.AddMenuItems" otherwise. This keeps the old label for the case it always described.

For an example, take a config that lists the class name "WelraVex.Menus.ScriptTable" for node type "Table" when the real class is named differently. The user selects a table node whose navigation context is a URN ending in a Table element. Today the log gets a `TypeLoadException` with context "CommandManager.AddMenuItems: WelraVex.Menus.ScriptTable". With the new code the context is "CommandManager.AddMenuItems: WelraVex.Menus.ScriptTable (node type Table, resolving type) | node: " followed by the table's URN. If the class exists but derives from something else, the stage reads "casting to ToolsMenuItemBase" instead.

Callers are not affected. The constructor, the public event and the `Logger` property keep their signatures and behaviour. The factory and `Connect` use the class the same way, and subscribers still get the same sender and arguments, in invocation-list order. Only the context text given to `WriteLog` changes. These are free-form diagnostic strings, so no saved format depends on them.

A test would subscribe two handlers, the first of which throws, and check that the second still runs and that the logged context contains the first handler's method name. With a config naming a missing class, the captured context should contain the class name, the node type and "resolving type". A node whose navigation context getter throws should still produce a single log entry with the "(NavigationContext unavailable: ...)" marker. A logger whose `WriteLog` throws must not let any exception escape `OnCurrentContextChanged`.

@@ -53,7 +53,8 @@
 			}
 			catch (Exception ex)
 			{
-				Log(ex, "CommandManager.AddMenuItems", node);
+				// node is only still null here when reading the selection itself failed.
+				Log(ex, node == null ? "CommandManager.SelectedNode" : "CommandManager.AddMenuItems", node);
 			}
 
 			// Each handler runs even when an earlier one throws.
@@ -65,7 +66,7 @@
 				}
 				catch (Exception ex)
 				{
-					Log(ex, "CommandManager.ObjectExplorerCurrentContextChange", node);
+					Log(ex, "CommandManager.ObjectExplorerCurrentContextChange: " + DescribeHandler(handler), node);
 				}
 			}
 		}
@@ -79,17 +80,35 @@
 				return;
 			_nodesDone.Add(node, null);
 
-			var nodeType = GetNodeType(node);
+			string nodeType;
+			try
+			{
+				nodeType = GetNodeType(node);
+			}
+			catch (Exception ex)
+			{
+				// The node stays marked as done, as before; the log now names the step and the navigation context.
+				Log(ex, "CommandManager.GetNodeType", node);
+				return;
+			}
+
 			var menuHandler = _objectExplorer.GetMenuHandler(node);
 			foreach (var className in _config.Menus.Where(m => m.NodeTypes.Contains(nodeType)).SelectMany(m => m.MenuItems))
 			{
+				var stage = "resolving type";
 				try
 				{
-					menuHandler.AddChild((ToolsMenuItemBase)Activator.CreateInstance(_assembly.GetType(className, true)));
+					var type = _assembly.GetType(className, true);
+					stage = "creating instance";
+					var instance = Activator.CreateInstance(type);
+					stage = "casting to ToolsMenuItemBase";
+					var menuItem = (ToolsMenuItemBase)instance;
+					stage = "adding to menu";
+					menuHandler.AddChild(menuItem);
 				}
 				catch (Exception ex)
 				{
-					Log(ex, "CommandManager.AddMenuItems: " + className, node);
+					Log(ex, "CommandManager.AddMenuItems: " + className + " (node type " + nodeType + ", " + stage + ")", node);
 				}
 			}
 		}
@@ -103,9 +122,54 @@
 			return urn.Type == "Folder" ? "Folder:" + urn.GetAttribute("Type")?.Split('[')[0] : urn.Type;
 		}
 
+		/// <summary>
+		/// Logs the exception with the context and the node's navigation context. Never throws, as it runs
+		/// inside Object Explorer's event dispatch.
+		/// </summary>
 		private void Log(Exception ex, string context, INodeInformation node)
 		{
-			Logger?.WriteLog(ex, _addIn?.DTE, context, node?.Connection?.ConnectionString);
+			var logger = Logger;
+			if (logger == null)
+				return;
+
+			string connectionString = null;
+			try
+			{
+				connectionString = node?.Connection?.ConnectionString;
+			}
+			catch (Exception)
+			{
+				// A node whose connection is gone is still logged, just without a connection string.
+			}
+
+			try
+			{
+				logger.WriteLog(ex, _addIn?.DTE, context + " | node: " + DescribeNode(node), connectionString);
+			}
+			catch (Exception)
+			{
+				// A failing logger must not turn a handled error into an unhandled one inside Object Explorer.
+			}
+		}
+
+		private static string DescribeNode(INodeInformation node)
+		{
+			if (node == null)
+				return "(no node)";
+			try
+			{
+				return node.NavigationContext;
+			}
+			catch (Exception ex)
+			{
+				return "(NavigationContext unavailable: " + ex.GetType().Name + ")";
+			}
+		}
+
+		private static string DescribeHandler(Delegate handler)
+		{
+			MethodInfo method = handler.Method;
+			return (method.DeclaringType?.FullName ?? "?") + "." + method.Name;
 		}
 	}
 }
